The AnchorBaseMaterial class can read rows from the database and add new ones, but it cannot save changes to a row that already exists. A caller who loads a material, corrects its Hmin or renames it, has no way to write it back. Calling Insert again tries to add a second row with the same ID, and there is no other method that writes to the database. We need a way to write the current values over the existing row with the same ID. The caller also needs to be able to tell whether any row matched.

The class maps one table in both directions, but only partly. GetAll and the (Id, Filepath) constructor read rows. Insert builds an INSERT statement from the public properties by reflection and sends it to the database file named by the Filepath property. Nothing writes to a row that is already there. The only write path a caller has is Insert, and Insert puts ID into the column list like any other value. Sending a loaded and edited object through Insert therefore asks for a second row with the same ID. If ID is the table's key, as it probably is, that fails. Insert then rewraps the failure as "Error happend in ACP.Data.AnchorBaseMaterial - AnchorBaseMaterial ID: 7" with the provider's message. If ID is not a key, the table ends up with two rows carrying that id, and the loading constructor then keeps whichever one it reads last. Either way an edit cannot be saved.

I want an Update method that mirrors Insert as closely as possible. It opens its own connection from Filepath and builds the statement from the same reflection loop over GetProperties. It skips Filepath, sends a null string as empty text, and wraps any statement failure in the same kind of Exception. It closes the connection in a finally block. Following Insert keeps the two write paths consistent. If someone adds a column later by adding a property, both methods pick it up without further work.

The statement takes the form UPDATE AnchorBaseMaterial SET Name=?,Enable=?,...,PssCcr=? WHERE ID=?. The OLE DB provider binds parameters by position, not by name, so the order parameters are added must match the order of the placeholders. Inside the loop, each column's "name=?," fragment and its parameter are added together, just as Insert does. That keeps the SET list and the values in step whatever order GetProperties returns. ID is left out of the loop, because the method writes over the row rather than renumbering it. ID is then appended as the last parameter, after the trailing comma is removed and " WHERE ID=?" is added. Counting the properties, Filepath and ID are excluded from the SET list, which leaves eighteen SET placeholders, plus the one in the WHERE clause.

I considered building the UPDATE with the values written into the SQL text, as the loading constructor does with its id. I rejected that. The decimal properties would then depend on the culture's decimal mark; ConvertToDecimal and decimalseperator exist because that is awkward here. Strings would also need quoting. Parameters avoid both problems, and Insert already uses them.

I also considered sharing the parameter-building loop between Insert and Update through a helper. The two loops differ in the fragment they append, and Update must skip ID and then add it at the end. A helper would need switches for both differences, and it would also change Insert, which works today. A separate method in the same style is easier to read and leaves Insert untouched.

Update returns the int from ExecuteNonQuery rather than void. When no row has the object's ID, for example an object built with the empty constructor and never inserted, the UPDATE succeeds and changes nothing. A void method would hide that completely. Returning the count lets a caller see 0 and decide whether to Insert instead. This does not change any existing signature, so current callers are unaffected.

Take an example. A material is loaded with ID 7. Name is set to "M12", Hmin to 60.5, and Filepath to the database file. Today the only option is Insert, which asks for a new row with ID 7 and most likely ends in the wrapped exception described above. With Update, the statement sets Name to "M12", Hmin to 60.5 and every other column to the object's current values, where ID = 7. It returns 1 and the existing row changes in place. The same object with ID 9999, where no such row exists, returns 0 and leaves the table as it was.

Some edge cases. Filepath is still null after GetAll or the loading constructor, so Update, like Insert, needs the caller to set it first. Open sits before the try, as in Insert, so a missing file or provider throws unwrapped. A null Name or Category is written as empty text, not NULL. That is deliberate, because both loading paths use GetString and would throw when reading a NULL back. Every column except ID is overwritten, so the object should be fully loaded before it is updated, or fields left at their defaults will overwrite stored values.

The header comment, the Filepath property's summary and the copy constructor's summary all describe Insert as the only writer or the only user of Filepath. Each of those needs to mention Update too, or it becomes untrue.

A test should create a row with Insert and load it back with the (Id, Filepath) constructor. It should then change Name and one decimal, call Update, and reload. The test should check that the return value is 1, that the changed fields hold the new values, and that the table still has one row with that ID. A second case should call Update with an ID that no row has. It should expect 0 and no exception.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the AnchorBaseMaterial table in a Jet OLE DB database file to objects and back.
  * GetAll reads every row into a new list, the (Id, Filepath) constructor fills one instance from
- * the row with that id, and Insert writes the current instance as a new row. Each call opens its
- * own connection from a file path and closes it in a finally block, so no connection is shared
- * between calls. Insert takes its target from the Filepath property, which no loading path
- * assigns, so it must be set first. ConvertToDecimal and decimalseperator are standalone helpers
+ * the row with that id, Insert writes the current instance as a new row and Update writes it over
+ * the existing row with the same ID. Each call opens its own connection from a file path and
+ * closes it in a finally block, so no connection is shared between calls. Insert and Update take
+ * their target from the Filepath property, which no loading path assigns, so it must be set
+ * first. ConvertToDecimal and decimalseperator are standalone helpers
  * for reading numbers from text under the current culture.
  */
 using System;
@@ -20,8 +21,8 @@
     {
         #region Properties
         /// <summary>
-        /// Database file used only by Insert, which also leaves it out of the inserted columns; the
-        /// copy constructor, GetAll and the (Id, Filepath) constructor never assign it.
+        /// Database file used only by Insert and Update, which both leave it out of the written
+        /// columns; the copy constructor, GetAll and the (Id, Filepath) constructor never assign it.
         /// </summary>
         public string Filepath
         {
@@ -162,7 +163,7 @@
 
 
         /// <summary>
-        /// Copies each property except Filepath, so the copy cannot Insert until a path is set; a
+        /// Copies each property except Filepath, so the copy cannot Insert or Update until a path is set; a
         /// null mat throws NullReferenceException on the first assignment.
         /// </summary>
         public AnchorBaseMaterial(AnchorBaseMaterial mat)
@@ -395,6 +396,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes the object over the existing row with the same ID and returns the number of rows
+        /// changed, which is 0 when no row has that ID. Every column except ID is overwritten.
+        /// </summary>
+        public int Update()
+        {
+            // Builds a parameterised UPDATE the same way Insert builds its INSERT: each property
+            // except Filepath and ID adds "name=?," and its value in the same loop, so placeholders
+            // and values stay in step for the provider's positional binding. ID is bound last for
+            // the WHERE clause.
+            OleDbConnection myconnection = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+Filepath+@";Persist Security Info=False");
+
+            myconnection.Open();
+            OleDbCommand command = new OleDbCommand();
+            command.Connection = myconnection;
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append("UPDATE AnchorBaseMaterial SET ");
+
+            object value;
+            foreach (PropertyInfo pi in this.GetType().GetProperties())
+            {
+                if (pi.Name != "Filepath" && pi.Name != "ID")
+                {
+                    value = pi.GetValue(this, null);
+                    sql.Append(pi.Name + "=?,");
+                    if (pi.PropertyType == typeof(System.String)) { command.Parameters.AddWithValue("@" + pi.Name, value ?? string.Empty); }
+                    else { command.Parameters.AddWithValue("@" + pi.Name, value); }
+                }
+            }
+            sql.Remove(sql.Length - 1, 1);
+            sql.Append(" WHERE ID=?");
+            command.Parameters.AddWithValue("@ID", this.ID);
+
+            command.CommandText = sql.ToString();
+            int affected;
+            try
+            {
+                affected = command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error happend in ACP.Data.AnchorBaseMaterial - AnchorBaseMaterial ID: " + this.ID + "\nError message: " + ex.Message);
+            }
+            finally
+            {
+                myconnection.Close();
+            }
+            return affected;
+        }
+
         #endregion
     }
 }
